On the Threshold tab of the outcome designer, the user picks a numeric column and then has to type a cutoff without any idea of what that column contains. A sensible number is guesswork, and columns with gaps look the same as complete ones. Please show a short description of the selected column under the Threshold inputs: its lowest, highest and middle value, and how many cases have no value if there are any. It should appear before a number is typed. The outcomes produced by the Threshold and Top N% tabs must stay as they are.

The Threshold tab asks for a column, an operator and a value, and the value input is a plain number box with a step of "any". Nothing beside it says what a reasonable number would be. Below the inputs comes only the preview line, which reports on a filter once there is one. So a user who does not know the column has to type something, read the preview and try again until the split looks sensible.

The cause sits in how the threshold list is built. The first check in BuildThresholdFilterList treats a missing column, a missing value and a missing case view alike: each returns the empty list straight away. That is right for the list, but it means the method never looks at the column while the value is blank, and that is exactly the moment when a description of the column helps most. The three conditions therefore have to come apart.

I split that check in two. A missing column or case view still returns the empty list first. Then the column is described, and only after that does a missing value return the empty list. For every combination of inputs the returned list is the same as before, so whoever receives the outcome gets what it gets today. The only new effect of the method is that it sets the hint text, which it also clears at the start so that an old description cannot linger.

I considered filling the hint in the column handler instead, but the tab can also be opened with its default column and without any column change, and the case view itself can be replaced. Building the list is the step that depends on all of those inputs, so tying the hint to it keeps the two in agreement. The comment in the percentile code says that the Top N% side already reports through a hint of its own, so this follows a pattern the component knows.

For the numbers themselves, ComputePercentileCutoff already does most of the work. It reads every row of the case view, collects the values, sorts them and interpolates at a fractional rank. The lowest and highest values are the ends of that sorted list, and the median is the same interpolation at one half. Writing a second reading loop for the Threshold tab would risk two slightly different ideas of which cells count as numbers.

So I divide the method into three parts: one that returns the sorted numeric values, one that interpolates a given fraction of them, and the original method, which joins the two for a direction and a percent. Its signature stays, and so does its null result when nothing in the column is a number. The separate check for zero rows is no longer needed, because an empty case view simply yields an empty list and reaches the same null.

The worked example in the existing comment is a handy check on the split. With the sorted values 10, 20, 30, 40 and 50 and Top 10, the fraction is 0.9, the rank is 3.6 and the cutoff is 46. Under the new arrangement the fraction is still computed as one minus 10 over 100 and handed on, so the rank and the cutoff are unchanged. For the median of the same five values the rank is 0.5 times 4, which is exactly 2, and the result is 30.

Now take those five values plus a sixth case whose cell is empty, with the value box blank. Today the method returns an empty list at its first check and the tab says nothing about the column. With the new lines it returns the same empty list, but the tab reads "Values run from 10 to 50, median 30. Cases without a value: 1." If the user then types 60 with the greater-than operator, the description is still there to explain why nothing matches.

The count of cases without a value is the number of rows minus the number of values collected. It covers cells that are null and cells that do not convert to a number, since neither can be placed in the range. I leave the sentence out entirely when the count is zero, because a complete column needs no remark. The label comes before the number so that the wording works for one case as well as for many.

A column with no usable values at all needs its own text, because there is no first or last element to read. In that case the hint says that the column holds no numeric values. It matters that this check comes before the list is indexed, as an empty list would otherwise throw while the tab is being refreshed. An empty case view ends up in the same place and gets the same sentence.

One more case is a selected column that the current case view does not know, which probably can happen if the case view is swapped while the tab is open. The description looks the column up in the log first and returns an empty text when it is not found, so no rows are read for it. That keeps the new reading step from introducing a failure before the filter has been tried. An empty hint is simply not rendered.

The numbers are shown with six significant digits. That keeps fractions short, but a large bound such as 1234567 appears as 1.23457E+06 and is rounded. I accept that, because the text is there for orientation and takes no part in the filter: the comparison still uses the number the user typed, adjusted only to the column's type. The cost is one pass over the rows and one sort each time the threshold list is built, about what a percentile cutoff costs.

In the markup the hint goes under the three inputs and above the preview. Sequence numbers in this render method run upward by call site, so the new paragraph takes 26 to 28 and the preview block moves to 29 to 32. Reusing numbers or placing higher ones before lower ones would make the renderer's comparison less reliable. The preview keeps its text and classes.

A test should pin down the description for the five-value column with one empty cell, both with the value box blank and with a number typed, and check that the emitted list is empty in the first case and holds one comparison in the second. It should also cover a column without any numbers, and a complete column, where the sentence about missing values must be absent. For the shared calculation, the Top 10 cutoff of 46 is the value to hold fixed, together with the null result for an empty case view.

@@ -69,6 +69,11 @@
         /// Null means there is no parsable value, and threshold mode then emits an empty list.
         /// </summary>
         private double? ThresholdValue { get; set; } = null;
+        /// <summary>
+        /// Written as a side effect of BuildThresholdFilterList and describes the values of
+        /// ThresholdColumn, whether or not a threshold has been typed.
+        /// </summary>
+        private string ThresholdHint { get; set; } = string.Empty;
 
         private string PreviewText { get; set; } = string.Empty;
 
@@ -285,7 +290,18 @@
         private SuperFilterList BuildThresholdFilterList()
         {
             var list = new SuperFilterList();
-            if (string.IsNullOrEmpty(ThresholdColumn) || ThresholdValue == null || CaseView == null)
+            // Reset at the start of each build so the description of an earlier column does not
+            // linger.
+            ThresholdHint = string.Empty;
+            if (string.IsNullOrEmpty(ThresholdColumn) || CaseView == null)
+            {
+                return list;
+            }
+
+            // Set before the value is checked, because the description helps most while the value
+            // is still blank.
+            ThresholdHint = DescribeColumnValues(CaseView, ThresholdColumn);
+            if (ThresholdValue == null)
             {
                 return list;
             }
@@ -306,6 +322,34 @@
             };
             list.Add(attribute);
             return list;
+        }
+
+        /// <summary>
+        /// Summarizes the column's lowest, highest and median value, plus the number of cases
+        /// without a numeric value when there are any.
+        /// </summary>
+        private static string DescribeColumnValues(SuperCaseView caseView, string columnName)
+        {
+            // A column the current case view does not know has nothing to describe.
+            if (caseView.Log.GetColumn(columnName) == null)
+            {
+                return string.Empty;
+            }
+
+            var values = ReadSortedNumericValues(caseView, columnName);
+            if (values.Count == 0)
+            {
+                return $"Column '{columnName}' holds no numeric values.";
+            }
+
+            var median = InterpolatePercentile(values, 0.5);
+            var hint = $"Values run from {values[0]:G6} to {values[values.Count - 1]:G6}, median {median:G6}.";
+            var missing = caseView.Rows.Count - values.Count;
+            if (missing > 0)
+            {
+                hint += $" Cases without a value: {missing:N0}.";
+            }
+            return hint;
         }
 
         /// <summary>
@@ -390,12 +434,28 @@
         /// </summary>
         private static double? ComputePercentileCutoff(SuperCaseView caseView, string columnName, string direction, int percent)
         {
+            var values = ReadSortedNumericValues(caseView, columnName);
+            // Returns null when no cell in the column converts to a number, which
+            // BuildTopNFilterList reports through TopNHint.
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            // Top 10 gives 0.9 and Bottom 15 gives 0.15, the fraction of the sorted range below
+            // the cutoff.
+            var percentile = direction == "Top" ? 1.0 - (percent / 100.0) : (percent / 100.0);
+            return InterpolatePercentile(values, percentile);
+        }
+
+        /// <summary>
+        /// Collects the column's numeric cells in ascending order; cells that are null or do not
+        /// convert to a number are left out.
+        /// </summary>
+        private static List<double> ReadSortedNumericValues(SuperCaseView caseView, string columnName)
+        {
             // Reads every row of the case view, not only a sample.
             var n = caseView.Rows.Count;
-            if (n == 0)
-            {
-                return null;
-            }
 
             var values = new List<double>(n);
             for (var i = 0; i < n; i++)
@@ -427,17 +487,15 @@
                 }
             }
 
-            // Returns null when no cell in the column converts to a number, which
-            // BuildTopNFilterList reports through TopNHint.
-            if (values.Count == 0)
-            {
-                return null;
-            }
-
             values.Sort();
-            // Top 10 gives 0.9 and Bottom 15 gives 0.15, the fraction of the sorted range below
-            // the cutoff.
-            var percentile = direction == "Top" ? 1.0 - (percent / 100.0) : (percent / 100.0);
+            return values;
+        }
+
+        /// <summary>
+        /// Expects a non-empty list in ascending order and a percentile between 0 and 1.
+        /// </summary>
+        private static double InterpolatePercentile(List<double> values, double percentile)
+        {
             // With five sorted values [10, 20, 30, 40, 50] and Top 10, the rank is 0.9 × 4 = 3.6,
             // so lo is 3, hi is 4 and the cutoff is 40 + 0.6 × 10 = 46. With eleven values the
             // rank is exactly 9 and values[9] is returned unchanged.
@@ -534,15 +592,24 @@
                     RenderField(builder, 25, "Value",
                         b => RenderNumberInput(b, ThresholdValue, HandleThresholdValueChanged, ("step", "any")));
                     builder.CloseElement();
-                }
-            }
-
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "tw-mt-4 tw-text-sm tw-text-bodytext");
+
+                    // Shown even while the value is blank, to help the user pick one.
+                    if (!string.IsNullOrEmpty(ThresholdHint))
+                    {
+                        builder.OpenElement(26, "p");
+                        builder.AddAttribute(27, "class", "tw-text-xs tw-text-bodytext/70 tw-mt-2");
+                        builder.AddContent(28, ThresholdHint);
+                        builder.CloseElement();
+                    }
+                }
+            }
+
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "tw-mt-4 tw-text-sm tw-text-bodytext");
             // The preview is shown under every tab and reflects the list last built for the
             // current mode.
-            builder.AddMarkupContent(28, "<b>Preview:</b> ");
-            builder.AddContent(29, PreviewText);
+            builder.AddMarkupContent(31, "<b>Preview:</b> ");
+            builder.AddContent(32, PreviewText);
             builder.CloseElement();
 
             builder.CloseElement();
